The reflection helpers in the test device class hide what actually went wrong. When an event handler run through `Handle` throws, the test sees a `TargetInvocationException` instead of the handler's own exception. That makes `Assert.Throws` on the real type impossible and buries the message. When a field or handler name is misspelt, or the member is declared on a base form type, the test dies with a bare `NullReferenceException` that names nothing. A handler with an overload fails as ambiguous, and a public handler is not found at all. Tests should see the handler's own exception, and a missing member should be reported by type and name.

`Field<T>` asks `form.GetType()` for a field by name and immediately calls `GetValue` on the result. `Handle` asks the same type for a method with `BindingFlags.Instance | BindingFlags.NonPublic` and immediately calls `Invoke`, passing `sender ?? form` and `EventArgs.Empty`. Neither helper looks at what reflection returned, and `Handle` passes on whatever `Invoke` throws.

The most consequential problem is in `Handle`. `MethodInfo.Invoke` never lets the target's exception out directly. It wraps it in a `TargetInvocationException`. Tests that drive handlers such as `button_ReadData_Click` or `button_Process_Click` exist so the program's behaviour can be checked. If such a handler throws an `InvalidOperationException`, the test runner reports "Exception has been thrown by the target of an invocation." The useful exception sits one level down. A test written as `Assert.Throws<InvalidOperationException>(() => TestDevice.Handle(f, "button_Process_Click"))` fails, because the type it sees is the wrapper. The only alternative is to assert on the wrapper and dig into `InnerException`, which couples every test to a detail of reflection.

The second problem is lookup. `Type.GetField` and `Type.GetMethod` on a derived type do not return private members declared on a base type. If a control field or handler lives on a shared base form, the lookup returns null. Both helpers then dereference null. The result is a `NullReferenceException` pointing at the helper line, with nothing about which form or which name was meant. A plain typo in a field name such as "btnRead" gives the same unhelpful failure. The test author cannot tell a wrong name from a broken form.

`Handle` has two narrower gaps. It searches only non-public methods, so a handler declared public is reported as missing. It also looks up by name alone, so a form with two methods of that name makes `GetMethod` throw `AmbiguousMatchException`, even though only one of them has the event handler shape.

I want `Handle` to rethrow the handler's own exception, with its original stack trace. `ExceptionDispatchInfo.Capture(...).Throw()` does exactly that, and it is in the standard library under `System.Runtime.ExceptionServices`, so that namespace needs an import. Writing `throw e.InnerException;` would reset the stack trace and point every failure at the helper, which is what I am trying to get away from. I catch only `TargetInvocationException` that carries an inner exception. A handler that expects a more specific `EventArgs`, which today fails with an `ArgumentException` from reflection, is no longer found by the typed lookup and is reported as missing.

For lookup, I walk from the form's type up through `BaseType`. At each level I use `BindingFlags.DeclaredOnly`, so a member is found on the most derived type that declares it. For the form's own fields and handlers, the first iteration finds the same member as the current call, so existing tests get the same value. For methods I also pass the parameter types `object` and `EventArgs` to `GetMethod`. Only the real event-handler overload is selected, and there is no ambiguity. I add `BindingFlags.Public` to the method search to match what `Field` already allows. Every private handler of the `(object, EventArgs)` shape found today is still found.

If the walk finds nothing, I throw `MissingFieldException` or `MissingMethodException` with the form's full type name and the requested member name. Both are standard exception types whose constructors take a class name and a member name. The failure then says which form was searched and what was asked for. This is the one deliberate change callers can see apart from the unwrapped handler exceptions. A misspelt name used to fail with `NullReferenceException` and now fails with the missing-member type. I would not expect any test to assert on the old null reference. A test that asserted `TargetInvocationException` around `Handle` would need its expectation changed to the handler's exception, but the tests probably do not do that today.

Other approaches were worth considering. Catching `TargetInvocationException` at each call site is out, because `Handle` has many callers and the point of the helper is that they do not deal with reflection. Making the helpers generic over the form type would not help either. The private-member problem depends on where the member is declared, not on the static type of the argument. The base-type walk is the straightforward way to cover that.

Some edge cases shape the details. Passing null for `sender` still substitutes the form, so the `Handle(main, "miSelectAllDynamic_Click", selectAll)` style and the two-argument style behave as before. When `T` in `Field<T>` is a value type and the field holds a boxed value, the cast works as today. The walk stops at `object`, whose `BaseType` is null, so the loop always ends. A field shadowed in a derived type resolves to the derived declaration, which matches what direct access from the form's own code would see.

Two examples make the difference concrete. Suppose `Handle(f, "button_Process_Click")` runs a handler that throws `InvalidOperationException("no data")`. Today the test receives a `TargetInvocationException` whose message is the generic invocation text. With the fix it receives the `InvalidOperationException` with message "no data" and the handler's frames at the top of the trace. Now suppose `Field<Button>(form, "btnRaed")` is called with a typo. Today it throws a `NullReferenceException` from inside `Field`. With the fix it throws a `MissingFieldException` naming the form's type and "btnRaed".

A test of the helpers themselves should pin down three things. An exception thrown inside a handler reaches `Assert.Throws` with its own type. An unknown name raises the missing-member exception rather than a null reference. A private field declared on a base class of the inspected object is readable through `Field<T>`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using DIN2;
 using DIN2.Models;
@@ -83,17 +84,57 @@
             return Program.Fmain;
         }
 
-        /// <summary> A private field of a form. </summary>
+        /// <summary> A private field of a form, declared on its own type or on one of its base types. </summary>
         public static T Field<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            FieldInfo field = FindField(form.GetType(), name);
+            if (field == null)
+                throw new MissingFieldException(form.GetType().FullName, name);
+            return (T)field.GetValue(form);
         }
 
-        /// <summary> Runs a private event handler of a form, as its control would. </summary>
+        /// <summary>
+        /// Runs an event handler of a form, as its control would.
+        /// An exception thrown by the handler reaches the test as it is, not wrapped by reflection.
+        /// </summary>
         public static void Handle(object form, string handler, object sender = null)
         {
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { sender ?? form, EventArgs.Empty });
+            MethodInfo method = FindMethod(form.GetType(), handler);
+            if (method == null)
+                throw new MissingMethodException(form.GetType().FullName, handler);
+            try
+            {
+                method.Invoke(form, new object[] { sender ?? form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary> An instance field by name, searched on the type and then on each base type. </summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary> An instance event handler (object, EventArgs) by name, searched on the type and then on each base type. </summary>
+        static MethodInfo FindMethod(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo method = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly,
+                    null, new[] { typeof(object), typeof(EventArgs) }, null);
+                if (method != null)
+                    return method;
+            }
+            return null;
         }
     }
 }
